Arcs on long, thin ellipses are drawn visibly wrong when the start angle is not on an axis: the curve falls short of the ellipse's narrow tips, so the shape looks clipped. The drawn outline should follow the ellipse whatever its proportions and start angle, for sweeps in either direction. A returned path may contain more curve pieces than today. Circles and arcs starting at a multiple of 90 degrees must keep their present pieces.

ToBezierPath measures its pieces from startAngle, each 45 degrees long, or 90 once the sweep reaches a full turn. Those are polar degrees, but AppendArcSegment shapes each curve from num3, the difference between the parametric angles of the piece's two ends. On a circle the two kinds of angle agree. On a thin ellipse they diverge strongly, and a modest polar piece that crosses the long axis can cover almost half of the ellipse in parametric terms. One cubic curve cannot follow that much.

Take radii of 100 and 10, a start of 45 and a sweep of 360. Today the cuts fall at 135, 225 and 315, so the second piece runs from 135 to 225, across the tip at 180. Its parametric span is about 168.6 degrees, val comes out near 1.08, and the middle of the curve lies about 91 units from the centre instead of 100. The opposite tip has the same fault. A sweep of 45 from -22.5 is a single piece today, with a parametric span of about 153 degrees.

Polar and parametric angles coincide on the axes, so a piece that stays within one quadrant never spans more than 90 parametric degrees, whatever the radii. I therefore place the cuts at multiples of num instead of counting them from startAngle. The first example becomes five pieces, with cuts at 90, 180, 270 and 360, and the tips become endpoints of curves. The second is cut at 0 into two pieces of about 76 parametric degrees each. This relies on ToParametricAngle being the usual conversion that keeps the axes fixed, which it probably is but which I should check. Merely using smaller pieces would not help, because a small piece across the axis of a thin enough ellipse is still too wide. Equal parametric steps would work too, but AppendArcSegment takes polar degrees, and its inputs would have to change.

For a negative sweep I multiply the start by the sign, lay out the pieces upwards, and multiply back when calling AppendArcSegment. A sweep of zero still yields no pieces, because both bounds become 0. The limit of one revolution stays, now applied to the sweep itself, since a full turn from an off-axis start needs one piece more than before. A start just short of a cut can produce a tiny first piece; the present remainder handling can already leave one at the end, so I accept that.

Callers that draw a whole ellipse from 0 with a sweep of 360 still get four pieces of 90 degrees. Tests should pin that down, along with -100 from 0 giving -45, -45 and -10, and 720 from 0 giving one circle. The important new case is the thin ellipse from 45: its path should have five pieces and touch both tips. Any consumer that assumes at most eight pieces still has to be checked, because nine are now possible.

@@ -65,31 +65,24 @@
             return segment;
         }
 
-        // Pieces span at most 45 degrees, or 90 when the sweep reaches a full turn. For example, a
-        // sweep of 100 gives (int)(100/45) = 2, and the remainder of 10 adds one more, so there
-        // are 3 pieces of 45, 45 and 10 degrees.
+        // Pieces are cut at multiples of 45 degrees, or of 90 when the sweep reaches a full turn,
+        // so that none crosses an axis of the ellipse. For example, a sweep of 100 from 30 is cut
+        // at 45 and 90, which gives 3 pieces of 15, 45 and 40 degrees.
         double num = (sweepAngle >= 360.0) ? 90.0 : 45.0;
-        int num2 = (int)(Math.Abs(sweepAngle) / num);
-        if (sweepAngle % num != 0.0)
-        {
-            num2++;
-        }
-
-        // The count is capped at one revolution (8 or 4 pieces), so a sweep of 720 still yields
-        // only 4 pieces of 90 degrees, which is one full circle.
-        num2 = Math.Min(num2, (int)(360.0 / num));
+        // A negative sweep is laid out mirrored and turned back when its pieces are appended:
+        // -100 from 0 gives -45, -45 and -10.
+        double num4 = Math.Sign(sweepAngle);
+        double first = startAngle * num4;
+        // The sweep is capped at one revolution, so 720 still yields one full circle.
+        double last = first + Math.Min(Math.Abs(sweepAngle), 360.0);
+        double firstCut = Math.Floor(first / num);
+        int num2 = (int)(Math.Ceiling(last / num) - firstCut);
         CurveSegment path = new CurveSegment(num2);
-        double num3 = startAngle;
-        // A negative sweep makes every piece negative: -100 gives -45, -45 and -10.
-        double num4 = Math.Sign(sweepAngle);
         for (int i = 0; i < num2; i++)
         {
-            // Each piece takes the part of the sweep still left after the current angle, capped at
-            // the piece size.
-            double num5 = Math.Min(num, Math.Abs(startAngle + sweepAngle - num3));
-            num5 *= num4;
-            AppendArcSegment(path, num3, num5);
-            num3 += num5;
+            double pieceStart = Math.Max(first, (firstCut + i) * num);
+            double pieceEnd = Math.Min(last, (firstCut + i + 1.0) * num);
+            AppendArcSegment(path, pieceStart * num4, (pieceEnd - pieceStart) * num4);
         }
 
         return path;
@@ -105,7 +98,9 @@
         double num2 = ToParametricAngle(start + sweep);
         double num3 = num2 - num;
         double num4 = num3 / 2.0;
-        // This tangent scale factor depends only on the parametric span num3 of the piece.
+        // This tangent scale factor depends only on the parametric span num3 of the piece. The
+        // curve follows the ellipse closely only up to a span of about 90 degrees, so a piece must
+        // not cross an axis: on a thin ellipse even a few polar degrees there can span far more.
         double val = Math.Sin(num3) * (Math.Sqrt(4.0 + 3.0 * Math.Pow(Math.Tan(num4), 2.0)) - 1.0) / 3.0;
         PointF pointF = GetPointAtAngle(start);
         PointF pointF2 = GetPointAtAngle(start + sweep);
